Nearly every hand test drives only the right controller (device 2). The left controller (device 1) is touched only as the second grip when scaling and turning the view, so grabbing, using and throwing, turning a lever, poking a button, reading the wand input and copying a controller are never checked for the left hand. A fault in how the left hand is wired up would pass unnoticed. These tests should run for both hands. There should also be a check that the two hands hold bodies independently, so one hand's trigger neither takes nor drops what the other hand holds.

The file tests the player's hands through the main scene's camera rig. The helper GetHand already takes a right flag: with true it looks up the hand whose tracked object is Device2, and with false the one on Device1. Still, every test that grabs, uses, pokes or reads wand input calls GetHand() with the default and so only ever uses the right hand. The left hand shows up in the scaling and turning tests as the second grip, and otherwise only in the wand test's last line, which checks that its grip is not down. Setting up the left controller's palm, attach point or poke collider is therefore not covered at all.

The cheapest way to cover it reuses the flag the helper already has. The tests whose steps are all relative to the hand itself can become xUnit theories with a bool right parameter, fed by InlineData(true) and InlineData(false), and pass that flag to GetHand. The Xunit namespace is already imported, so Theory and InlineData need nothing new. The test names stay the same, and the right-hand case still runs exactly as before.

I only convert tests whose setup is placed relative to the hand under test. HandGrabsUsesAndThrowsTheBodyInItsPalm puts its blocks at hand.palm.position and reads the hand's own device. LeverTurnsASteppedSharedValue puts the pivot five units below hand.attachPoint and poses the hand along the arc from there. PokedButtonTurnsPagesAndSpawns places the button relative to hand.pokeCollider. InstantiatedControllerWakesItsHandWithItsChildrenActive copies whichever controller the hand sits under. ViveWandReadsItsTrackedDevice reads the hand's own device. None of these depends on where a particular controller sits in the room, so they should pass unchanged for the left hand, assuming the two hands are built the same way, which the shared Hand component suggests.

ViveWandReadsItsTrackedDevice needs one more change. Its last line asserts that GetHand(false).gripDown is false, meaning that pressing grip on one device does not leak into the other hand. Once the test runs for the left hand, that line would check the very hand whose grip was just pressed and would fail. It becomes GetHand(!right), so it keeps its meaning: the other hand stays untouched. For the right-hand case this is still GetHand(false), exactly as today.

In the copied-controller test, the copy is made from hand's controller. For the left case, the copy is a second Device1 controller under the same parent. The test only reads the copy's private highlightedGameObject through reflection and never calls GetHand after the copy exists, so a second hand on the same index causes no trouble with the First lookup.

I leave MenuSummonsToolboxAndTrainPanel, HintCompletesOnGrabAndHandsOver and the toolbox test as they are. The menu test checks the toolbox's distance from the controller and its placement behind the view. Those may well depend on which hand summons it, and I would rather not guess at that. The teleport and scaling tests already use both hands in set roles.

Parametrizing alone only shows that each hand works when it is the only one busy. It does not show that the hands stay apart. The file's throw test has one hand grab, use and throw a block and then checks that the block lost its FixedJoint and got the scaled velocity. Nothing checks that a second hand holding its own block keeps it through the first hand's trigger press and release. That independence is most of what makes two hands useful, so I add a dedicated test, EachHandHoldsItsOwnBody, right after the throw test.

In that test, the left controller is first posed half a unit along negative x in tracking space. At the rig's scale of 20, that puts it ten world units from where it started, and two frames are run so the pose takes effect. A grabbable block is then placed at each palm. I read the palm positions only after the pose has been applied, so each block sits in the palm it belongs to and well away from the other one. The blocks are one unit wide, so each palm's nearest grabbable is its own block.

The sequence follows the throw test's pattern. The right trigger goes down, and rightBlock's FixedJoint must connect to the right attachPoint while leftBlock has no joint. Then the left trigger goes down: leftBlock must connect to the left attachPoint, and rightBlock must still be on the right one. Next the right device's velocity is set to (0, 0, 1) and its trigger released. Going by the throw test, where a device velocity of (0, 0, 1) gives a block velocity of (0, 0, 20), rightBlock should lose its joint and move at (0, 0, 20), while leftBlock stays attached to the left hand. Finally the left device gets (1, 0, 0) and is released, so leftBlock should move at (20, 0, 0) with no joint.

I give the two releases different velocity axes on purpose. If a release read the wrong device, or the throw went to the other hand's body, the velocities would cross over, and a single equality would show it. With equal velocities, that mix-up would pass.

I leave haptic pulses out of the new test. The throw test only asserts that a pulse of 3999 microseconds is among the device's pulses, which suggests other pulses, probably from highlighting, come in as well. Asserting that the left device got no pulse from the right hand's grab would rest on behaviour the file does not pin down. The joints and velocities are enough to show the hands stay apart.

Here is what changes for one case. Today HandGrabsUsesAndThrowsTheBodyInItsPalm runs once, with the hand on Device2. Its blocks go at that palm, and it asserts the joint, the haptic pulse, the five use calls and a velocity of (0, 0, 20). Afterwards the same body runs twice. The true case is identical to today. The false case takes the Device1 hand, puts the blocks at the left palm, presses and releases on the left device and expects the same results. For the wand test with right false, grip and menu are pressed on Device1. The moved hand should again be two units higher in world space, the 700-microsecond pulse should go to Device1, and GetHand(true).gripDown must stay false.

Every converted test still starts with LoadMain, which resets the player loop, the controller stand-in, the hand position value and the error list. The two cases of a theory therefore do not leak into each other, just as separate facts do not today. No existing assertion is loosened or dropped, and the class comment about which device drives which hand remains accurate.

@@ -85,11 +85,13 @@
     }
 
     // The trigger grabs the nearest grabbable body in the palm, touchpad and menu use it, letting go throws it.
-    [Fact]
-    public void HandGrabsUsesAndThrowsTheBodyInItsPalm()
-    {
-        LoadMain();
-        Hand hand = GetHand();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HandGrabsUsesAndThrowsTheBodyInItsPalm(bool right)
+    {
+        LoadMain();
+        Hand hand = GetHand(right);
         var device = Device(hand);
         Rigidbody ignored = Block("Ignored", hand.palm.position);
         ignored.gameObject.AddComponent<GrabbableIgnore>();
@@ -120,6 +122,41 @@
         Press(hand, Trigger, false, 1);
         Assert.Null(block.GetComponent<FixedJoint>());
         Assert.Equal(new Vector3(0, 0, 20), block.velocity);
+        Assert.Empty(errors);
+    }
+
+    // Each hand holds and throws only the body in its own palm: the other hand's trigger neither takes nor drops it.
+    [Fact]
+    public void EachHandHoldsItsOwnBody()
+    {
+        LoadMain();
+        Hand right = GetHand();
+        Hand left = GetHand(false);
+        Pose(left, new Vector3(-0.5f, 0, 0), Quaternion.identity);
+        PlayerLoop.RunFrames(2);
+        Rigidbody rightBlock = Block("RightBlock", right.palm.position);
+        rightBlock.gameObject.AddComponent<Grabbable>();
+        Rigidbody leftBlock = Block("LeftBlock", left.palm.position);
+        leftBlock.gameObject.AddComponent<Grabbable>();
+        PlayerLoop.RunFrames(2);
+
+        Press(right, Trigger, true, 2);
+        Assert.Same(right.attachPoint, rightBlock.GetComponent<FixedJoint>().connectedBody);
+        Assert.Null(leftBlock.GetComponent<FixedJoint>());
+        Press(left, Trigger, true, 2);
+        Assert.Same(left.attachPoint, leftBlock.GetComponent<FixedJoint>().connectedBody);
+        Assert.Same(right.attachPoint, rightBlock.GetComponent<FixedJoint>().connectedBody);
+
+        Device(right).velocity = new Vector3(0, 0, 1);
+        Press(right, Trigger, false, 1);
+        Assert.Null(rightBlock.GetComponent<FixedJoint>());
+        Assert.Equal(new Vector3(0, 0, 20), rightBlock.velocity);
+        Assert.Same(left.attachPoint, leftBlock.GetComponent<FixedJoint>().connectedBody);
+
+        Device(left).velocity = new Vector3(1, 0, 0);
+        Press(left, Trigger, false, 1);
+        Assert.Null(leftBlock.GetComponent<FixedJoint>());
+        Assert.Equal(new Vector3(20, 0, 0), leftBlock.velocity);
         Assert.Empty(errors);
     }
 
@@ -235,11 +272,13 @@
 
     // A hand turns a lever; its shared value ticks per step, a lock key holds it, and letting go snaps it to a
     // step; the value's watcher (a light control) follows.
-    [Fact]
-    public void LeverTurnsASteppedSharedValue()
-    {
-        LoadMain();
-        Hand hand = GetHand();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LeverTurnsASteppedSharedValue(bool right)
+    {
+        LoadMain();
+        Hand hand = GetHand(right);
         var device = Device(hand);
         GameObject pivot = new GameObject("Lever");
         pivot.transform.position = hand.attachPoint.position - new Vector3(0, 5, 0);
@@ -322,11 +361,13 @@
 
     // The hand's poke presses a button; its value turns the pages of a pagenator and fires a spawner, and a
     // removed page is destroyed.
-    [Fact]
-    public void PokedButtonTurnsPagesAndSpawns()
-    {
-        LoadMain();
-        Hand hand = GetHand();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PokedButtonTurnsPagesAndSpawns(bool right)
+    {
+        LoadMain();
+        Hand hand = GetHand(right);
         Transform poke = hand.pokeCollider.transform;
         GameObject buttonBase = new GameObject("Button");
         buttonBase.transform.position = poke.position - new Vector3(0, 0, 6);
@@ -622,11 +663,13 @@
 
     // The Vive wand input is the hands' source: it reads its tracked device's buttons and pose and sends the
     // hand's haptic pulses to it.
-    [Fact]
-    public void ViveWandReadsItsTrackedDevice()
-    {
-        LoadMain();
-        Hand hand = GetHand();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ViveWandReadsItsTrackedDevice(bool right)
+    {
+        LoadMain();
+        Hand hand = GetHand(right);
         var device = Device(hand);
         Vector3 before = hand.transform.position;
         device.SetPress(Grip | Menu, true);
@@ -637,16 +680,18 @@
         hand.TriggerHapticPulse(700);
         Assert.Equal(EVRButtonId.k_EButton_SteamVR_Touchpad, device.hapticPulses.Last().buttonId);
         Assert.Equal(700, device.hapticPulses.Last().durationMicroSec);
-        Assert.False(GetHand(false).gripDown);
+        Assert.False(GetHand(!right).gripDown);
     }
 
     // A controller instantiated from another is wholly active before its hand wakes: the hand's
     // Awake finds its palm's trigger, and the copy highlights the body in its palm like the original.
-    [Fact]
-    public void InstantiatedControllerWakesItsHandWithItsChildrenActive()
-    {
-        LoadMain();
-        Hand hand = GetHand();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void InstantiatedControllerWakesItsHandWithItsChildrenActive(bool right)
+    {
+        LoadMain();
+        Hand hand = GetHand(right);
         Transform controller = hand.GetComponentInParent<SteamVR_TrackedObject>().transform;
         Rigidbody block = Block("Block", hand.palm.position);
         block.gameObject.AddComponent<Grabbable>();
